Level 2 hints are produced by one long if/else chain with a near-copy branch for each of the seven steps. Each branch repeats the step name twice and restates the same check order by hand. The extra details are easy to lose in the repetition: the paper scraps only need to be held, the poster removal comes before the safe, and the drill comes before the panel. Adding, reordering or adjusting a step means editing the middle of this chain. The level's steps and what each one needs should be described once, in play order. The hints the player gets must stay exactly as they are.

Today GenerateHint clears _hintData, declares a shared questItems local and then walks an else-if chain. Each condition asks ClientDataVo.userData.isQuestStepCompleted for one step, so only the first step that is not completed gets a branch. Inside that branch a sequence of checks runs, and each check returns true as soon as it fails, because a failing helper has stored a hint. If the branch finishes without returning, control falls to the final return false.

Across the seven branches the work is always the same, and only the data changes. First come items that must be used, checked with isAllItemsActonsCompleted. Next come items that only need to be held or used, checked with isPickupItemsCompleted. Next comes the drill, through IsDrillUsed. After that come other step actions that must be done first, and last comes the step's own isStepActionCompleted. The book shelf, vent and safe branches use only the first kind of item list. The digital code branch uses both item lists. The safe branch also asks for LEVEL_2_POSTER_REMOVE_TASK before LEVEL_2_SURGERY_SAFE. The panel branch uses only the drill. The toggle and expression branches do nothing but the step action.

The trouble is that this order lives nowhere except in the repeated code. Every branch writes the step constant twice, once in the condition and once in the final action check, and nothing forces the two to match. To add a step, a maintainer copies a branch, and the copy carries both the step name and the questItems assignments. Seeing which steps need what means reading about a hundred lines. The two step-specific comments, about scrap order and about the poster, sit in the middle of that code.

I want each step described as data: the quest step, an optional list of items to use, an optional list of items to hold, an optional list of earlier step actions, and a flag for the drill. GenerateHint then loops over those descriptions in play order, skips the completed ones and runs one shared routine on the first one that is not completed. That routine runs the checks in the fixed order above and reports whether a hint was stored. A nested private class with public fields and a constructor that takes the step keeps the table readable. With object initializers, each entry names only what it needs, and the toggle and expression steps become a single line each.

The code suggests another route: keep the chain and pull the repeated tail into a helper that takes the step and the two arrays. That removes a few lines per branch, but the step constant is still written twice and the order still lives in the chain's shape. Seven conditions would still need to be kept in sync. A table removes both problems and keeps the order of steps as an array literal that reads top to bottom. I also keep the drill as a flag and not as a general callback. IsDrillUsed already holds the drill's special logic, and a flag needs no delegate type and no new import.

Behaviour has to stay identical, so the order of checks inside the shared routine matters. Only the digital code and safe steps use more than one kind of check before the step action, and the digital code step uses items to use and then items to hold. The safe step uses items to use and then an earlier step. Because the routine runs used items, then held items, then drill, then earlier steps, then the step, every existing branch sees its checks in the same order as now. Inside the earlier-steps list the entries run in array order. Only one entry exists today, LEVEL_2_POSTER_REMOVE_TASK.

The return value also has to match. In the chain, a step whose checks all pass falls out of its branch to return false, and no later step is looked at. The loop returns the routine's result for the first step that is not completed, so it also never goes on to later steps. When every step is completed the loop ends and the existing return false runs. The routine's last line returns the negation of isStepActionCompleted for the step itself. That gives true when that call stores a hint, and false otherwise, which is what the old if-then-fall-through did.

Take a player who has completed LEVEL_2_BOOK_SHELF_TASK and used LEVEL_2_SURGERY_KEY_CARD but not LEVEL_2_CUPBOARD_HANDLE. Under the chain, the first condition is false and the second is true. isAllItemsActonsCompleted fails on the card-and-handle array, so the method returns true with whatever hint that helper stores, probably one about the handle. Under the loop, index 0 is skipped as completed and index 1 is not completed. Its usedItems array holds the card and handle in the same order, so the same helper fails the same way and the method returns true with the same hint.

Now take a player past LEVEL_2_SURGERY_SAFE, with the panel step open and LEVEL_2_DRILL_BATTERY in hand. Under the chain the last branch calls IsDrillUsed. The complete drill is neither used nor held, so it builds the battery-drill and auger array and returns the result of isItemCombineCompleted. When that check fails, GenerateHint returns true. Under the loop, the panel entry has needsDrill set and no item lists. The routine skips the two null lists, calls IsDrillUsed with the same inputs, gets the same result, and returns true before reaching the step action.

The table is a static readonly array, so the item arrays are now built once for all calls instead of on every call. That is only safe if the CommonHint helpers read the arrays and do not keep or change them. This is probably so, since they only check items and store a hint, but it still has to be checked before relying on it. If they do write to them, the field can become an instance field or be rebuilt per call, and the rest of the design stays the same.

Nothing outside the class changes. HintUI still builds the object with new Level2Hint(), the constructor stays empty, and GenerateHint keeps its signature and result. IsDrillUsed keeps its name, its body and its contract, and is now reached through the flag. The new nested class and field are private.

Two comments move into the table next to the entries they describe: the one about the paper scraps and scrap 3, and the one about the poster coming before the safe. The drill comment moves to the panel entry. The class summary still says the seven steps are handled the same way. I rephrase it to say that the steps come from an ordered table, and I name the fixed order of checks. The claims about when the method returns true or false stay as they were.

A test should pin the hint for each step's earliest failing check against the current behaviour. Cases include a player at every step with nothing done, the digital code step with the items used but a scrap missing, and the safe step with the items used but the poster not removed. They should also cover each of the three drill states, holding the drill with auger, holding the drill with battery, and holding neither, and a save where all seven steps are completed, which must give false with _hintData still null.

@@ -1,11 +1,71 @@
 /// <summary>
-/// Builds hints for level 2 the same way across seven steps, from the book shelf task to opening
-/// the elevator panel. Only the earliest uncompleted step is examined. The method returns true as
-/// soon as a check fails and a hint is stored, and false only when all seven steps are completed.
+/// Builds hints for level 2 from an ordered table of seven steps, from the book shelf task to
+/// opening the elevator panel. Only the earliest uncompleted step is examined, and every step is
+/// checked in the same order: items to use, items to hold, the drill, earlier steps, then the step
+/// itself. The method returns true as soon as a check fails and a hint is stored, and false only
+/// when all seven steps are completed.
 /// The drill has its own check because the parts it needs depend on which partial drill is held.
 /// </summary>
 public class Level2Hint : CommonHint
 {
+	// Level 2 steps in play order, each with what it needs before its own action is hinted.
+	private static readonly StepHint[] _steps = new StepHint[]
+	{
+		new StepHint(QuestStep.LEVEL_2_BOOK_SHELF_TASK)
+		{
+			usedItems = new QuestItemType[]
+			{
+				QuestItemType.LEVEL_2_DOOR_KEY_4
+			}
+		},
+		new StepHint(QuestStep.LEVEL_2_DIGITAL_CODE_TASK)
+		{
+			usedItems = new QuestItemType[]
+			{
+				QuestItemType.LEVEL_2_SURGERY_KEY_CARD,
+				QuestItemType.LEVEL_2_CUPBOARD_HANDLE
+			},
+			// The paper scraps only need to be held or used, and scrap 3 is checked first.
+			pickupItems = new QuestItemType[]
+			{
+				QuestItemType.LEVEL_2_PAPER_SCRAP_3,
+				QuestItemType.LEVEL_2_PAPER_SCRAP_1,
+				QuestItemType.LEVEL_2_PAPER_SCRAP_2,
+				QuestItemType.LEVEL_2_PAPER_SCRAP_4
+			}
+		},
+		new StepHint(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK),
+		new StepHint(QuestStep.LEVEL_2_VENT_REMOVE)
+		{
+			usedItems = new QuestItemType[]
+			{
+				QuestItemType.LEVEL_2_CUPBOARD_KEY,
+				QuestItemType.LEVEL_2_OIL,
+				QuestItemType.LEVEL_2_LADDER
+			}
+		},
+		new StepHint(QuestStep.LEVEL_2_EXPRESSION_RESULT),
+		new StepHint(QuestStep.LEVEL_2_SURGERY_SAFE)
+		{
+			usedItems = new QuestItemType[]
+			{
+				QuestItemType.LEVEL_2_ELEVATOR_CARD,
+				QuestItemType.LEVEL_2_SHAPES_PAPER
+			},
+			// Once the card and shapes paper are used, the poster removal step is hinted before
+			// the safe step.
+			stepsBefore = new QuestStep[]
+			{
+				QuestStep.LEVEL_2_POSTER_REMOVE_TASK
+			}
+		},
+		// The drill must have been used before the panel step is hinted.
+		new StepHint(QuestStep.LEVEL_2_ELEVATOR_PANEL_OPEN)
+		{
+			needsDrill = true
+		}
+	};
+	
 	public Level2Hint()
 	{
 	}
@@ -15,94 +75,13 @@
 		//resetting hint data 
 		this._hintData = null;
 		
-		// declaring item array
-		QuestItemType[] questItems = null;
-		
-		if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_BOOK_SHELF_TASK))
+		// Only the earliest uncompleted step is examined.
+		for (int i = 0; i < _steps.Length; i++)
 		{
-			//validating pickers
-			questItems = new QuestItemType[]
+			if (!ClientDataVo.userData.isQuestStepCompleted(_steps[i].step))
 			{
-				QuestItemType.LEVEL_2_DOOR_KEY_4
-			};
-			
-			if (!isAllItemsActonsCompleted(questItems)) return true;
-			
-			//manage quest
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_BOOK_SHELF_TASK)) return true;
-		}
-		else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_DIGITAL_CODE_TASK))
-		{
-			//validating pickers
-			questItems = new QuestItemType[]
-			{
-				QuestItemType.LEVEL_2_SURGERY_KEY_CARD,
-				QuestItemType.LEVEL_2_CUPBOARD_HANDLE
-			};
-			
-			if (!isAllItemsActonsCompleted(questItems)) return true;
-
-			//validating pickers
-			questItems = new QuestItemType[]
-			{
-				QuestItemType.LEVEL_2_PAPER_SCRAP_3,
-				QuestItemType.LEVEL_2_PAPER_SCRAP_1,
-				QuestItemType.LEVEL_2_PAPER_SCRAP_2,
-				QuestItemType.LEVEL_2_PAPER_SCRAP_4
-			};
-			
-			// The paper scraps only need to be held or used, and scrap 3 is checked first.
-			if (!isPickupItemsCompleted(questItems)) return true;
-			
-			//manage quest
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_DIGITAL_CODE_TASK)) return true;
-		}
-		else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK))
-		{
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK)) return true;
-		}
-		else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_VENT_REMOVE))
-		{
-			//validating pickers
-			questItems = new QuestItemType[]
-			{
-				QuestItemType.LEVEL_2_CUPBOARD_KEY,
-				QuestItemType.LEVEL_2_OIL,
-				QuestItemType.LEVEL_2_LADDER
-			};
-			
-			if (!isAllItemsActonsCompleted(questItems)) return true;
-			
-			//manage quest
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_VENT_REMOVE)) return true;
-		}
-		else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_EXPRESSION_RESULT))
-		{
-			if(!isStepActionCompleted(QuestStep.LEVEL_2_EXPRESSION_RESULT)) return true;
-		}
-		else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_SURGERY_SAFE))
-		{
-			//validating pickers
-			questItems = new QuestItemType[]
-			{
-				QuestItemType.LEVEL_2_ELEVATOR_CARD,
-				QuestItemType.LEVEL_2_SHAPES_PAPER
-			};
-			
-			// Once the card and shapes paper are used, the poster removal step is hinted before
-			// the safe step.
-			if (!isAllItemsActonsCompleted(questItems)) return true;
-			
-			//manage quest
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_POSTER_REMOVE_TASK)) return true;
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_SURGERY_SAFE)) return true;
-		}
-		else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_ELEVATOR_PANEL_OPEN))
-		{
-			// The drill must have been used before the panel step is hinted.
-			if(!IsDrillUsed()) return true;
-			
-			if (!isStepActionCompleted(QuestStep.LEVEL_2_ELEVATOR_PANEL_OPEN)) return true;
+				return IsHintStored(_steps[i]);
+			}
 		}
 
 		return false;
@@ -161,4 +140,48 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Runs the checks of one uncompleted step in a fixed order and returns true as soon as one of
+	/// them fails and a hint is stored. Returns false when every check passes.
+	/// </summary>
+	private bool IsHintStored(StepHint stepHint)
+	{
+		//validating item actions
+		if (stepHint.usedItems != null && !isAllItemsActonsCompleted(stepHint.usedItems)) return true;
+		
+		//validating pickers
+		if (stepHint.pickupItems != null && !isPickupItemsCompleted(stepHint.pickupItems)) return true;
+		
+		//validating drill
+		if (stepHint.needsDrill && !IsDrillUsed()) return true;
+		
+		//manage quest
+		if (stepHint.stepsBefore != null)
+		{
+			for (int i = 0; i < stepHint.stepsBefore.Length; i++)
+			{
+				if (!isStepActionCompleted(stepHint.stepsBefore[i])) return true;
+			}
+		}
+		
+		return !isStepActionCompleted(stepHint.step);
+	}
+	
+	/// <summary>
+	/// What one level 2 step needs before its own action is hinted. Lists left null are skipped.
+	/// </summary>
+	private class StepHint
+	{
+		public QuestStep step;
+		public QuestItemType[] usedItems;
+		public QuestItemType[] pickupItems;
+		public QuestStep[] stepsBefore;
+		public bool needsDrill;
+		
+		public StepHint(QuestStep step)
+		{
+			this.step = step;
+		}
+	}
 }
